A particle's mineral fractions break on two kinds of ordinary input. If two mineral layers refer to the same mineral, reading `AreaOfMinerals` either throws or returns that mineral twice. In the second case, looking that mineral up by id throws, and lithotyping sees a split composition. If a particle's mineral layers total zero intensity, every fraction comes out as NaN, and that NaN flows into rule matching.

Each mineral should appear once, with the combined share of all its layers. A particle with no mineral intensity should report a share of 0 for each mineral.

Today `AreaOfMinerals` builds its dictionary with `ToDictionary(layer => layer.Mineral, ...)` over every `ParticleMineralImageLayer`. It divides each layer's `SumOfIntensities` by `SumOfMineralIntensities`. That works only if each mineral has exactly one layer and the total is non-zero. The comment above the getter already states the two failure modes, and neither is handled. `AreaOfMineral` adds a third: its `SingleOrDefault` throws when more than one entry carries the requested id.

Take first the case of several layers for one mineral. If the layers share the same `Mineral` instance, `ToDictionary` throws because the key is duplicated. If they hold separate instances with the same `Id`, the dictionary is built without complaint, but the mineral's area is split across two keys. `AreaOfMineral` then throws, and `ruleSet.Match` probably receives two partial entries for one mineral. The particle's constructor already sums all mineral layers into `SumOfMineralIntensities`, so the total clearly counts each layer. The per-mineral share should count them the same way.

Now the zero total. When every mineral layer has zero intensity, or there are no mineral layers at all, `SumOfMineralIntensities` is 0. With no layers the dictionary is simply empty, which is fine. With zero-intensity layers each division is 0/0, so every value is NaN. NaN then propagates into `Match` and into any caller comparing fractions, where every comparison except `!=` is false. A particle with no mineral signal has no mineral area to share out, so 0 is the sensible answer for each mineral present.

The fix I want groups the mineral layers by `Mineral.Id` and sums `SumOfIntensities` within each group. The first layer's `Mineral` instance becomes the key, and each group contributes one entry. I group by `Id`, not by the `Mineral` object, because I do not know that `Mineral` overrides equality. `AreaOfMineral` already identifies minerals by `Key.Id`, so the id is the identity the class itself relies on. Grouping by reference would fix the throwing case but leave the split-key case broken.

For the division I add a small private helper. It returns 0 when `SumOfMineralIntensities` is 0 and the plain quotient otherwise. I keep dividing by the stored `SumOfMineralIntensities` rather than re-summing at read time. The property is persisted, and its documentation promises it is set once in the constructor. Changing what the fractions are measured against would be a different change.

The dictionary type stays `IReadOnlyDictionary<Mineral, double>`. I fill a `Dictionary<Mineral, double>` with `Add`, and since the grouped ids are distinct, `Add` cannot collide unless `Mineral` equality disagrees with `Id`. That would be strange and is probably not the case. The rebuild-on-every-read behaviour stays, and so does the documentation warning about it.

`AreaOfMineral` needs no code change. Once ids are unique in `AreaOfMinerals`, its `SingleOrDefault` can no longer find two matches. I update its comment, which currently says it throws for duplicate ids, to say that layers sharing an id are combined. `Lithotype` is untouched. It now hands `Match` one entry per mineral and no NaN values, which is what a ternary rule set presumably expects. `Classification.AddParticles` and the `Particles` collection are not affected, since nothing about construction or persistence changes.

Here is a worked example. Take layers A (id 1, intensity 20), A′ (id 1, intensity 10) and B (id 2, intensity 10), so the total is 40.
- Today, if A and A′ share one `Mineral` instance, reading `AreaOfMinerals` throws `ArgumentException`.
- Today, if they are distinct instances, the result is {A: 0.5, A′: 0.25, B: 0.25}, and `AreaOfMineral(id 1)` throws `InvalidOperationException`.
- After the change, the result is {A: 0.75, B: 0.25} in both cases, and `AreaOfMineral(id 1)` returns 0.75.

A second example has two layers, both with intensity 0. Today both values are NaN; afterwards both are 0. The existing example of 30 and 10 still gives 0.75 and 0.25.

Tests should pin down four things. First, two layers with the same `Mineral` instance merge into one entry. Second, two instances sharing an `Id` merge, and `AreaOfMineral` returns the combined share. Third, a zero-total particle yields zeros rather than NaN. Fourth, the simple two-mineral case keeps its current fractions.

@@ -54,10 +54,19 @@
         {
             get
             {
-                // Rebuilt on every read. Mineral layers totalling 30 and 10 give 0.75 and 0.25. A
-                // zero total makes every value NaN. Two layers with the same Mineral instance make
-                // ToDictionary throw.
-                return ImageLayers.OfType<ParticleMineralImageLayer>().ToDictionary(layer => layer.Mineral, layer => layer.SumOfIntensities / SumOfMineralIntensities);
+                // Rebuilt on every read. Layers are merged per mineral id before dividing, so
+                // several layers of one mineral (sharing the Mineral instance or not) give a single
+                // entry holding their combined share, keyed by the first layer's Mineral. Mineral
+                // layers totalling 30 and 10 give 0.75 and 0.25. A zero total gives 0 for every
+                // mineral instead of NaN.
+                var areas = new Dictionary<Mineral, double>();
+                foreach (var group in GetImageLayers<ParticleMineralImageLayer>().GroupBy(layer => layer.Mineral.Id))
+                {
+                    var mineral = group.First().Mineral;
+                    var intensity = group.Sum(layer => layer.SumOfIntensities);
+                    areas.Add(mineral, AreaFraction(intensity));
+                }
+                return areas;
             }
         }
 
@@ -66,8 +75,20 @@
         /// </summary>
         public double AreaOfMineral(Guid mineralId)
         {
-            // Returns 0 when no layer has that mineral id, and throws if more than one does.
+            // Returns 0 when no layer has that mineral id. Layers sharing the id are combined into
+            // one entry by AreaOfMinerals, so their shares are summed here.
             return AreaOfMinerals.Where(x => x.Key.Id == mineralId).Select(x => x.Value).SingleOrDefault();
+        }
+
+        private double AreaFraction(double intensity)
+        {
+            // A particle with no mineral intensity has no mineral area to share out, so every
+            // mineral gets 0 instead of the NaN a plain division would give.
+            if (SumOfMineralIntensities == 0)
+            {
+                return 0;
+            }
+            return intensity / SumOfMineralIntensities;
         }
 
         public ParticleLithology Lithotype(Rules.TernaryRuleSet ruleSet)
